In the parent tutorial, any drag that ends counts as a swipe, however short. A finger that slips a few pixels turns the page, and on the last page a small slip to the left closes the tutorial for good and moves on to the account select. A mostly vertical drag is judged the same way.

A drag that covers too little of the screen width should leave the parent on the page they were on, with the page settling back into place, and should never finish the tutorial. The required distance should be adjustable in the inspector, with one tenth of the width as the default. Longer swipes and clicks should work as they do now.

When a drag ends, OnEndDrag computes value as the release position minus beginPosition and goes straight to value.IsLeftTrend(). Nothing between those two steps asks how far the finger travelled. The direction alone decides, so a slip of a few pixels carries the same weight as a swipe across the whole screen. The header comment spells out the result: the code picks the neighboring page, and a leftward drag on the last page marks the tutorial seen, starts the account select and hides the tutorial. That last outcome is the costly one, because a parent who only nudged the page loses the rest of it.

Take a screen 1080 pixels wide, the middle page at 0.5, and a drag from x 600 to x 580. The value is -20 in x, and IsLeftTrend, which probably looks at the sign of x, reports a left drag. The scrollbar has moved slightly past 0.5, say to 0.51, so isAllowToNext is true and the panel heads for the page at 1.0. With a minimum of one tenth of the width, the limit is 108 pixels. Twenty is below it, so the panel settles instead: 0.51 doubled is 1.02, which rounds to 1, and half of that is 0.5, the page the parent was reading.

The same 20 pixel slip on the last page is worse today. The scrollbar stands at 1.0, isAllowToNext compares it approximately with 1.0 and returns false, and the tutorial finishes. Under the new check the method returns before the direction is even looked at. The nearest page to 1.0 is 1.0, so the ease has nowhere to go and the tutorial stays open. A drag of 300 pixels to the left passes the check and finishes the tutorial just as it does now.

I measure against Screen.width rather than a fixed pixel count because the pointer positions are in screen pixels, and 100 pixels is a real swipe on a small screen but a twitch on a large tablet. Only the x part counts. The pages lie side by side, so a long vertical drag with a little sideways drift is no request to turn the page, and using the full length of the vector would let it through. The comparison is strict, so a drag of exactly the minimum still turns the page.

Simply returning on a short drag would not be enough. The drag has probably already moved the scrollbar a little, and the panel would be left standing between two pages. So a short drag has to start an ease too, using the same source, target and isAlignment fields that drive the existing one. I could instead remember the page at the start of the drag, but with pages at 0, 0.5 and 1 the nearest page gives the same answer for such a small movement, and it needs no further state to keep in step.

One case needs care: a short drag that ends while an earlier ease is still running. If the panel has just left page 0 for 0.5 and stands at 0.1, the nearest page is 0, and settling there would undo a swipe the parent really made. When isAlignment is already true I therefore leave the running ease alone and let it reach its page. Longer drags in that situation go on to the same direction check as before.

The minimum is a serialized private field with a Range attribute, so it can be tuned per scene without becoming part of the class's public surface. Setting it to 0 makes no drag short, which restores the present behavior. The account tests add the panel with a plain AddComponent call, which still works and simply picks up the default of 0.1. The header comment has to change as well, since it says that every drag goes to the neighboring page and that any leftward drag on the last page finishes.

Tests should pin down a short left drag on the middle page returning to 0.5, a short left drag on the last page leaving the tutorial active and unseen, and a long one still finishing it. A mostly vertical drag, a drag of exactly the minimum, and a short drag during a running ease deserve a case each, because those are the places where a later rewrite would most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Drives the three-page parent tutorial on a scrollbar whose pages sit at 0, 0.5 and 1. When a
- * drag ends, the code picks the neighboring page, and Update eases the scrollbar there over half a
- * second. A leftward drag or a click on the last page marks the tutorial seen, starts the account
- * select and hides the tutorial.
+ * drag ends, the code picks the neighboring page, or the nearest one if the drag was short, and
+ * Update eases the scrollbar there over half a second. A long enough leftward drag or a click on
+ * the last page marks the tutorial seen, starts the account select and hides the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     private float executingTime;
     private float maxExecutingTime = 0.5f;
     private Vector2 beginPosition = Vector2.zero;
+
+    // Share of the screen width a drag must cover sideways to count as a swipe. At 0 every drag does.
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float minDragRatio = 0.1f;
 
     private UIParentTech tech
     {
@@ -67,6 +72,18 @@
     public void OnEndDrag(PointerEventData data)
     {
         var value = data.position - beginPosition;
+
+        // A short drag never turns the page or finishes the tutorial. An ease that is still
+        // running already heads for a page, so it is left to finish.
+        if (isShortDrag(value))
+        {
+            if (!isAlignment)
+            {
+                alignToNearestPage();
+            }
+
+            return;
+        }
 
         if (value.IsLeftTrend())
         {
@@ -142,6 +159,21 @@
         return !Mathf.Approximately(scrollbar.value, 1.0f);
     }
 
+    private bool isShortDrag(Vector2 drag)
+    {
+        // Only the sideways part counts, so a mostly vertical drag is short as well.
+        return Mathf.Abs(drag.x) < Screen.width * minDragRatio;
+    }
+
+    private void alignToNearestPage()
+    {
+        source = scrollbar.value;
+        isAlignment = true;
+
+        // Pages are half a unit apart: 0.53 goes back to 0.5, and 0.97 goes back to 1.0.
+        target = Mathf.Round(scrollbar.value * 2.0f) / 2.0f;
+    }
+
     private bool isAllowToPrevious() {
         return !Mathf.Approximately(scrollbar.value, 0.0f);
     }
